When an audit item is read from the configuration, two fallback rules are each written out twice: the scheme name that falls back from realTitle to shsx, and the data range used when auditRanges is missing or unrecognised. The copies can drift apart when one is changed. Each rule should be stated once, with every item still loading exactly as it does now.

Two rules are repeated in how a single audit item is interpreted. In the write-back branch, the formula check case and the query case each evaluate the same conditional on realTitleNode: take its value if the attribute exists, otherwise use the shsx value. They differ only in the local name, formulaSchemeTitle in one and querySchemeName in the other. In InitAuditRanges, CurEntityWithAllChildren is the answer both in the default case of the switch and in the else that handles a null or empty rangeValue. Nothing is wrong with today's results, but anyone changing either fallback has to notice that it lives in two places.

For the name, I compute one schemeName at the top of the write-back branch and let both cases use it. The formula case still passes it to GetFormulaSchemeSign and adds an entry only when a code comes back; the query case still stores the name directly. The remaining modules in that branch store moduleNode.Value and simply ignore the local, which costs nothing because the expression only reads values already at hand. I prefer this to a helper method, since both uses sit in the same block and a helper would need both nodes passed in.

For the range, the outer emptiness check is redundant. A C# switch on a string accepts null and sends it to default, and an empty string matches neither "0" nor "1", so it goes there too. Dropping the check leaves one place that names the fallback. I also let the switch only choose the value and do the _auditRanges.Add once after it, so the four Add calls become one. An alternative is to convert the attribute to a number and cast it, but that would tie the result to the numeric values behind AuditRanges and would need its own handling for odd text, so the explicit cases stay.

Take an item with shsx "S1", a query module, and neither realTitle nor auditRanges. Today ranges is null, InitAuditRanges takes the else, and S1 gets CurEntityWithAllChildren; the write-back entry is "S1". Afterwards null reaches default and gives the same range, and schemeName is "S1", so the entry is the same. With realTitle "Balance" and auditRanges "1", both versions give CurEntityWithDirChildren and the entry "Balance". A realTitle that is present but empty still yields an empty name, because the test remains on the node and not on its text.

Add still throws on a repeated shsx as before, since I keep Add and do not switch to the indexer. The existing comments on the range values and on both scheme cases remain accurate. A test should pin the range for "0", "1", "2", an empty value and a missing attribute, and the write-back name with and without realTitle for both the formula and query modules. The formula case probably needs a task with a matching scheme set up, so the query case is the easier one to cover first.

@@ -527,14 +527,15 @@
                             InitAuditRanges(shsxNode.Value, ranges);
                             if (_writeBackModules.Contains(moduleNode.Value))
                             {
+                                // Shared by the formula and query cases below.
+                                string schemeName = realTitleNode == null ? shsxNode.Value : realTitleNode.Value;
                                 // For a formula check, realTitle (or shsx when it is absent) is
                                 // looked up as a formula scheme title of the task; the entry is
                                 // added only when a scheme matches, with a value shaped like
                                 // TaskSign_SchemeTitle.
                                 if (moduleNode.Value == ParaConst.Model_FormulaCheck)
                                 {
-                                    string formulaSchemeTitle = realTitleNode == null ? shsxNode.Value : realTitleNode.Value;
-                                    string formulaSchemeCode = GetFormulaSchemeSign(formulaSchemeTitle, taskSign);
+                                    string formulaSchemeCode = GetFormulaSchemeSign(schemeName, taskSign);
                                     if (formulaSchemeCode != null)
                                     {
                                         _writeBackItem.Add(shsxNode.Value, formulaSchemeCode);
@@ -544,8 +545,7 @@
                                 {
                                     // Query items store the scheme name itself, realTitle first
                                     // and shsx as fallback.
-                                    string querySchemeName = realTitleNode == null ? shsxNode.Value : realTitleNode.Value;
-                                    _writeBackItem.Add(shsxNode.Value, querySchemeName);
+                                    _writeBackItem.Add(shsxNode.Value, schemeName);
                                 }
                                 else
                                 {
@@ -574,25 +574,20 @@
         {
             // "0" gives CurEntity and "1" gives CurEntityWithDirChildren; any other value such as
             // "2", as well as null or empty, gives CurEntityWithAllChildren.
-            if (!String.IsNullOrEmpty(rangeValue))
-            {
-                switch (rangeValue)
-                {
-                    case "0":
-                        _auditRanges.Add(shsx, FinalAccountsAudit.AuditRanges.CurEntity);
-                        break;
-                    case "1":
-                        _auditRanges.Add(shsx, FinalAccountsAudit.AuditRanges.CurEntityWithDirChildren);
-                        break;
-                    default:
-                        _auditRanges.Add(shsx, FinalAccountsAudit.AuditRanges.CurEntityWithAllChildren);
-                        break;
-                }
-            }
-            else
-            {
-                _auditRanges.Add(shsx, FinalAccountsAudit.AuditRanges.CurEntityWithAllChildren);
-            }
+            FinalAccountsAudit.AuditRanges range;
+            switch (rangeValue)
+            {
+                case "0":
+                    range = FinalAccountsAudit.AuditRanges.CurEntity;
+                    break;
+                case "1":
+                    range = FinalAccountsAudit.AuditRanges.CurEntityWithDirChildren;
+                    break;
+                default:
+                    range = FinalAccountsAudit.AuditRanges.CurEntityWithAllChildren;
+                    break;
+            }
+            _auditRanges.Add(shsx, range);
         }
 
         /// <summary>
